When fruits are dropped into the pack or the bucket in quick succession, the container can leave too early. The count goes up when a fruit is dropped, but it is only checked when a fruit's drop tween finishes. So once the last fruit is dropped, every fruit still in the air triggers the finish. The container can slide off more than once, and the scene's next button can be requested more than once.

The finish should happen exactly once, after the last fruit has actually landed and been attached.

The per-tag drop handling also repeats the same locking and feedback steps in every branch. These should live in one place, so the branches stay consistent.

OnTriggerEnter routes each entering object by its tag. For "fruits" it raises packcounter immediately, snaps the fruit to a start point, locks it, and starts a 0.5 second tween whose oncomplete is parentchange. parentchange reparents the fruit under "pack" and, if packcounter is exactly 6, starts the pack's own tween, which ends in endscene. The "fruits2" branch does the same with bucketcounter, parentchange2, "bucket" and a target of 5.

The flaw is that the counter and the check run at different times. The counter reflects drops, but the check happens on landings. While any fruit is mid-tween, packcounter is ahead of the number of fruits actually parented. Once the sixth drop has happened, every parentchange call that follows reads 6, not just the one for the sixth fruit.

Here is a concrete case. Fruits five and six are dropped 0.2 seconds apart. Under the present lines, the fifth drop makes packcounter 5 and the sixth makes it 6, before the fifth fruit has landed. At 0.5 seconds the fifth fruit's parentchange sees 6 and sends the pack off. At 0.7 seconds the sixth fruit's parentchange also sees 6 and starts a second MoveTo on the pack. It also schedules a second endscene, which means a second nextbtn on the Scene2 controller. Meanwhile the sixth fruit is attached to a pack that is already moving. With the change, the fifth landing makes the count 5 and nothing happens. The sixth landing makes it 6 and the pack leaves once, with all six fruits already inside it.

So I will move the increment out of OnTriggerEnter and into the callbacks. parentchange increments packcounter after reparenting and then compares it with 6, and parentchange2 does the same with bucketcounter and 5. The counters then mean "fruits that have landed". Each target value is reached by exactly one callback, however many fruits are in flight. This matches what againback already does for crates: cratecounter is raised in the tween's completion callback, not on drop.

I considered two other fixes. One is a "finished" flag checked beside the count. That would stop the double finish, but the pack would still leave before the last fruit had landed, so it only hides half of the problem. The other is keeping the drop count and also tracking fruits in flight. That adds state for no gain, because the landing count alone answers the question the callback asks. Counting on landing also makes the comment in the fruits branch false. That comment says the count rises on drop and parentchange reads it later, so it has to go, and the callbacks get comments that describe the new rule.

The second weakness is that every branch repeats the same steps with small differences. Each one destroys Draggable and BoxCollider, sets a SortingOrder, hides "Arrow", plays "fixpar" and plays one of the random clips. The differences are accidental: the fruits3 branch hides the arrow twice, and the particle and sound come in a different order in the fruits branch. I will move this into three small routines beside nexteffect. lockitem destroys the two drag components. settleitem locks the item, sets its sorting order and hides the arrow. dropfeedback plays the particle burst and a random clip. Each branch keeps its own positions, tweens, sorting values and callbacks, so each branch still shows what is special about it.

Random.Range is called both for the sound and, in the fruits and fruits2 branches, for the tween's x position. I will put dropfeedback where the sound used to be played, after the MoveTo in those two branches and in fruits3. That way the position is still drawn before the clip number. In the crate branch the particle and sound came first, and dropfeedback stays first there. In fruits2 and fruits3 the particle now plays after the tween starts rather than before. Both happen in the same frame, so nothing visible changes.

The comment explaining that the int overload of Random.Range excludes its maximum moves into dropfeedback, where the call now lives. The comment that Destroy takes effect at the end of the frame moves into lockitem. That remains true, and it still matters: the crate branch keeps using the crate after locking it, setting localPosition and tweening it.

In the fruits3 loop, each of f1 to f5 is now looked up once into a local variable instead of four times. That variable is then locked, paused and stripped of its ScaleBtnEffect. The existing comment still holds. If one of them is missing, GameObject.Find returns null, and lockitem throws when it calls GetComponent on it, just as the inline Destroy lines did. The extra arrow hide before the position change is dropped, because settleitem hides the arrow a few lines later in the same frame.

The "handle", "tank" and "jar" branches only ever locked the item. They set no sorting order, touched no arrow and played no feedback. So they call lockitem alone, and whatever they do afterwards stays as it is. The handle comment about only the drag parts being removed when neither flag is set remains accurate.

Now the edge cases. If more fruits than the target are ever dropped, the seventh landing sees 7 and does nothing. Before, with drops spaced out, the same was true, so sequential play gives the same result as today. If a fruit's tween were interrupted before completing, that fruit would now never be counted. But its parentchange would never have run before either, so it was never attached to the pack in any case. The crate chain, cratecounter and its reset in Start are untouched. cratecounter stays public and static in case other code reads it.

The method names that iTween calls by string stay exactly as they are: parentchange, parentchange2, liverbtn, againback, endscene, endscene2 and nexteffect. The component's public surface does not change, so adding it with AddComponent<CollisionScript>() elsewhere in the program works as before. The new routines are private and lower-case to match the naming in this class.

A test should drop fruits five and six within 0.5 seconds of each other. It should check that the pack's MoveTo starts only once, that nextbtn on the Scene2 controller runs once, and that all six fruits are children of "pack" before it moves. The same test should run for the bucket with five fruits. Sequential drops with full pauses between them should still finish exactly as today. A quick manual pass over the crate, fruits3, handle, tank and jar drops should confirm that each item is still locked, sorted and given feedback as before.

@@ -22,16 +22,8 @@
 	{
         if (other.gameObject.tag == "crate")
         {
-            GameObject.Find("fixpar").GetComponent<ParticleSystem>().Play();
-            // The int overload of Random.Range excludes the maximum, so this plays one of random1
-            // to random14.
-            GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
-            // Destroy takes effect at the end of the frame, so the rest of this branch can still
-            // use the object.
-            Destroy(other.gameObject.GetComponent<Draggable>());
-            Destroy(other.gameObject.GetComponent<BoxCollider>());
-        other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 3;
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+            dropfeedback();
+            settleitem(other.gameObject, 3);
             // The crate is snapped to a fixed start point before the tween. When the tween ends it
             // calls againback on this object.
             other.transform.localPosition = new Vector2(0.7056442f, -0.2488348f);
@@ -40,57 +32,42 @@
         if (other.gameObject.tag == "fruits")
         {
 
-            // The count rises when the fruit is dropped. parentchange reads it later, when each
-            // tween finishes.
-            packcounter = packcounter + 1;
+            // Nothing is counted on drop. parentchange counts the fruit once its tween has landed
+            // it in the pack.
             other.gameObject.transform.localPosition = new Vector2(3.915535f, 0.04220933f);
-            Destroy(other.gameObject.GetComponent<Draggable>());
-            Destroy(other.gameObject.GetComponent<BoxCollider>());
-        other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 8;
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            settleitem(other.gameObject, 8);
             // The object's name is passed so the callback can find it again. GameObject.Find
             // returns the first match, so these names must be unique in the scene.
             iTween.MoveTo(other.gameObject, iTween.Hash("x", Random.Range(3.604f, 4.446f),"y",-0.5863641f, "time", 0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce, "oncompleteparams", other.gameObject.transform.name, "oncomplete","parentchange", "oncompletetarget", this.gameObject));
-            GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
-            GameObject.Find("fixpar").GetComponent<ParticleSystem>().Play();
+            dropfeedback();
         }
         if (other.gameObject.tag == "fruits2")
         {
-            GameObject.Find("fixpar").GetComponent<ParticleSystem>().Play();
-            bucketcounter = bucketcounter + 1;
+            // parentchange2 counts the fruit once it has landed in the bucket.
             other.gameObject.transform.localPosition = new Vector2(-3.304505f, -0.9500262f);
-            Destroy(other.gameObject.GetComponent<Draggable>());
-            Destroy(other.gameObject.GetComponent<BoxCollider>());
-        other.gameObject.GetComponent<tk2dSprite>().SortingOrder =3;
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            settleitem(other.gameObject, 3);
             iTween.MoveTo(other.gameObject, iTween.Hash("x", Random.Range(-2.779936f, -3.949f),"y",-1.569189f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncompleteparams", other.gameObject.transform.name, "oncomplete", "parentchange2", "oncompletetarget", this.gameObject));
-            GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+            dropfeedback();
         }
         if (other.gameObject.tag == "fruits3")
         {
-            GameObject.Find("fixpar").GetComponent<ParticleSystem>().Play();
             // Freezes f1 to f5. Each of them must exist, or GameObject.Find returns null and this
             // throws.
             for(int i=1; i<=5; i++)
             {
-                Destroy(GameObject.Find("f"+i).GetComponent<Draggable>());
-                Destroy(GameObject.Find("f"+i).GetComponent<BoxCollider>());
-                iTween.Pause(GameObject.Find("f" + i));
-                Destroy(GameObject.Find("f"+i).GetComponent<ScaleBtnEffect>());
+                GameObject f = GameObject.Find("f" + i);
+                lockitem(f);
+                iTween.Pause(f);
+                Destroy(f.GetComponent<ScaleBtnEffect>());
             }
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1,1,0);
             other.gameObject.transform.localPosition = new Vector2(2.488858f, 2.160609f);
-            Destroy(other.gameObject.GetComponent<Draggable>());
-            Destroy(other.gameObject.GetComponent<BoxCollider>());
-        other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 12;
-            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            settleitem(other.gameObject, 12);
             iTween.MoveTo(other.gameObject, iTween.Hash("x", 2.488858f,"y",1.21f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce, "oncompleteparams", other.gameObject.transform.name, "oncomplete", "liverbtn", "oncompletetarget", this.gameObject));
-            GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+            dropfeedback();
         }
         if (other.gameObject.tag == "handle")
         {
-            Destroy(other.gameObject.GetComponent<Draggable>());
-            Destroy(other.gameObject.GetComponent<BoxCollider>());
+            lockitem(other.gameObject);
             // handle1 wins if both flags are set. If neither is set, only the drag parts are
             // removed.
             if (GameManager.Instance.handle1)
@@ -100,14 +77,12 @@
         }
         if (other.gameObject.tag == "tank")
         {
-            Destroy(other.gameObject.GetComponent<Draggable>());
-            Destroy(other.gameObject.GetComponent<BoxCollider>());
+            lockitem(other.gameObject);
             GameObject.Find("Scene2").GetComponent<WateringSceneController>().movewatertank();
         }
         if (other.gameObject.tag == "jar")
         {
-            Destroy(other.gameObject.GetComponent<Draggable>());
-            Destroy(other.gameObject.GetComponent<BoxCollider>());
+            lockitem(other.gameObject);
             other.transform.parent = GameObject.Find("box").transform;
         }
 
@@ -115,8 +90,10 @@
    void parentchange ( string name)
     {
         GameObject.Find(name).transform.parent = GameObject.Find("pack").transform;
-        // The pack slides off, and the scene ends, only when the callback sees a count of exactly
-        // 6.
+        // The fruit is counted only now that it has landed and been parented. The pack slides
+        // off, and the scene ends, when the sixth fruit lands, so this happens exactly once even
+        // while other fruits are still in the air.
+        packcounter = packcounter + 1;
         if(packcounter==6)
         {
             iTween.MoveTo(GameObject.Find("pack"), iTween.Hash("x", 6.12f,"y",-2.16989f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "endscene", "oncompletetarget", this.gameObject));
@@ -125,6 +102,8 @@
     void parentchange2(string name)
     {
         GameObject.Find(name).transform.parent = GameObject.Find("bucket").transform;
+        // Counted on landing as well, so the bucket leaves once, when the fifth fruit is in it.
+        bucketcounter = bucketcounter + 1;
         if (bucketcounter == 5)
         {
             iTween.MoveTo(GameObject.Find("bucket"), iTween.Hash("x",-6.79f, "y", -1.631692f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "endscene2", "oncompletetarget", this.gameObject));
@@ -182,6 +161,34 @@
     {
         GameObject.Find("next").AddComponent<LeftArrowEffect>();
     }
+    /// <summary>
+    /// Stops a dropped item from being dragged again or re-entering this trigger. Destroy takes
+    /// effect at the end of the frame, so the caller can still move and tween the item.
+    /// </summary>
+    void lockitem(GameObject item)
+    {
+        Destroy(item.GetComponent<Draggable>());
+        Destroy(item.GetComponent<BoxCollider>());
+    }
+    /// <summary>
+    /// Locks an item dropped into a container, draws it at the given sorting order and hides the
+    /// hint arrow.
+    /// </summary>
+    void settleitem(GameObject item, int sortingorder)
+    {
+        lockitem(item);
+        item.GetComponent<tk2dSprite>().SortingOrder = sortingorder;
+        GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+    }
+    /// <summary>
+    /// Plays the drop burst and a drop sound. The int overload of Random.Range excludes the
+    /// maximum, so this plays one of random1 to random14.
+    /// </summary>
+    void dropfeedback()
+    {
+        GameObject.Find("fixpar").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+    }
 
 	// Update is called once per frame
 	void Update () {
